The name-entry keypad cannot type two characters from the same key in a row. After a key press, every further press of that key replaces the last character, and nothing ever ends that cycle except pressing a different key, Space or the cube. Names such as ANNA or BOB cannot be entered, and Num1 cannot give "11". The keypad should behave like a phone keypad: if no press comes within about a second, the pending character is accepted and the next press starts a new one. The shown name should mark a character only while it can still change.

The keypad works by multi-tap. AddName decides between cycling and appending from a single condition: if the key's flag in bNumber is set and the field is not empty, it increments iNumberPadCount, wraps it past _iMaxCount, and replaces the last character. Otherwise it marks only this key, resets the count to 0 and appends the key's first character. The flag is cleared only when another key takes over, or when Button_Space, Button_Cube or Button_BackSpace clears every flag. Time plays no part, so once a key is marked, its next press always cycles.

That makes some names impossible to enter. Take ANNA. Num2 gives "A". Num6 twice gives "AM" and then "AN". A third Num6 press is meant to start a second N, but the flag is still set, so it cycles to "AO", and a fourth press gives "A6". The only workaround is to press some other key and delete it again. Even that fails, because Button_BackSpace re-marks the key that produced the new last character, so the next Num6 cycles again. Num1 is the clearest case: it has _iMaxCount 0, so a second press takes the cycle branch, steps the count to 1, wraps it to 0, and swaps '1' for '1'. The name can never hold "11".

The usual phone answer is a commit timeout, and it fits the existing state well. I will add a constant PAD_COMMIT_DELAY of 1.0 seconds and a field m_fLastPadTime that records when a key was last left pending. A new Update checks whether any key is pending and whether the delay has passed since that time. When both hold, it clears every flag through a small CommitPendingKey. I use Time.unscaledTime rather than Time.time because this is a menu page, and if the game ever sets the time scale to 0 here, scaled time would freeze a key in the pending state forever.

Another design would drop the Update check and have AddName alone compare the time on the next press. That would decide cycling correctly, but the display would keep treating the character as pending until the next press. Clearing the flags in Update keeps bNumber meaning what its doc already says: a key whose character ends the name and can still cycle. AddName still checks the window itself, through a local bInWindow. UI click callbacks and this page's Update run in some unspecified order within a frame, so a press that lands after the deadline but before Update has run must not cycle. Every cycling press also restarts the window, so someone tapping through PQRS7 does not lose the cycle halfway.

Num1 needs its own rule. With a timeout alone, "11" would still need a one-second pause, and it makes no sense for a key with one character to sit in a pending state. In AddName's append branch, a key with _iMaxCount 0 therefore has its flag cleared again before the text is written. It commits at once, and a second press appends. Button_BackSpace has to match. Its reverse mapping turns '1' at index 0 into slot 0 (0 divided by 4 is 0, and the ceiling stays 0), and today it marks that slot with the cycle count -1. I will widen the existing skip, which so far only covers the space giving slot 10, to slot 0 as well. The else-branch comment about '1' producing -1 then describes a case that no longer reaches it, so I will reword it. When BackSpace does re-mark a key, it also sets m_fLastPadTime, so the re-marked character gets a fresh window and is committed by Update if left alone.

The second visible part is the shown name. NameChange always wraps the last character in the lastTextColor tags. Once characters can be committed, that color should signal "still cycling", and the user needs to see when the window has closed. I will move the drawing into a private RefreshShowName. It colors the last character only while IsKeyPending is true and otherwise writes the field text plainly. NameChange calls it and keeps its m_bStartInput handling exactly as it is, now inside a non-empty check instead of the old else branch. CommitPendingKey also calls it, so the color disappears when the window ends.

The order of operations matters because NameChange is wired to the field's onValueChanged and runs during the text assignment. In AddName's append branch the flag is set before the text is assigned, and in the cycle branch it is already set, so both redraw correctly. Button_Space and Button_Cube assign the text before they clear the flags, and Button_BackSpace assigns it before it re-marks a key. Space also skips the assignment entirely at 8 or more characters, and Cube can pick the same name again, so the value-changed event cannot be relied on to fire at all. Each of these three calls RefreshShowName after it has settled the flags.

IsKeyPending returns false while bNumber is still null. Update can run before Initialize has created the array, and without that check the first frame would throw. CommitPendingKey does nothing else, because the append branch resets iNumberPadCount to 0 itself.

One visible side effect is intended. The random placeholder from Initialize came from no key press, so it now shows plainly, where today its last letter is colored. Text typed directly into the field after ActivateInputField also shows plainly, unless a pad key happens to be pending at that moment.

Here is how the ANNA example runs under the new lines. Num2 gives "A", pending. Num6 twice within a second gives "AM" and then "AN". If the user pauses for a second, Update clears the flags and the display turns "AN" plain. Num6 twice more gives "ANM" and then "ANN". A pause, then Num2, gives "ANNA". For Num1 pressed twice in quick succession, the present code yields "1" and the new code yields "11", with neither character colored.

Other behaviour stays where it is. The eight-character limit on Space is not touched. The append branch still trims and then rebuilds from str_Name. Button_Confirm, the arcade navigation and the mapping from click names to pad indices are outside this work. All the public methods that the scene setup and Game_Mgr call keep their names and signatures. The header comment, the bNumber and lastTextColor docs, the BackSpace summary and the AddName comments each state the old unconditional cycling, so I will rewrite them to mention the window.

A test should cover these cases. Two presses of one key within the delay cycle, and two presses separated by more than the delay append. Two Num1 presses give "11". A BackSpace that exposes a letter lets the next press of that key cycle it, but only inside the fresh window. A BackSpace that exposes '1' or a space marks nothing. The shown name carries the color tags exactly while IsKeyPending is true, and Update with a null bNumber does not throw.

@@ -4,9 +4,12 @@
  * Each handler sets the selection field, then AddName or the backspace, space or cube handler
  * edits the shared name string and the InputField text together. NumberPadScale and MoveSelectTab
  * then redraw the enlarged button and the highlight frame from that selection. The bNumber flags
- * and the cycle counter carry state between presses, so pressing the same key again replaces the
- * last character instead of appending. Confirm writes the name into Game_Mgr's shooter data and
- * loads the Game scene, while Back only requests the page-1 state.
+ * and the cycle counter carry state between presses, so pressing the same key again within
+ * PAD_COMMIT_DELAY seconds replaces the last character instead of appending. When the delay runs
+ * out, Update commits that character, so the next press of any key appends and two letters from
+ * one key can follow each other. Num1 has a single character and commits at once. The shown name
+ * colors the last character only while it is still pending. Confirm writes the name into
+ * Game_Mgr's shooter data and loads the Game scene, while Back only requests the page-1 state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +74,20 @@
 
     /// <summary>
     /// One flag per digit key: Num1 is slot 0 through Num9 at slot 8, and Num0 is slot 9. At most
-    /// one is true, marking the key whose character ends the name, so the next press of that key
-    /// cycles instead of appending.
+    /// one is true, marking the key whose character ends the name and is still pending, so the next
+    /// press of that key within PAD_COMMIT_DELAY seconds cycles instead of appending. Update clears
+    /// the flag once the delay has passed, and Num1 is never left marked.
     /// </summary>
     private bool[] bNumber;
+    /// <summary>
+    /// Seconds a multi-tap character stays pending after its key press. A press of the same key
+    /// inside this window cycles the character; after it the character is committed.
+    /// </summary>
+    private const float PAD_COMMIT_DELAY = 1.0f;
+    /// <summary>
+    /// Unscaled time of the last press that left a key pending, compared with PAD_COMMIT_DELAY.
+    /// </summary>
+    private float m_fLastPadTime;
     /// <summary>
     /// Position in the current key's character cycle, added to that key's base index in chars.
     /// </summary>
@@ -87,7 +100,8 @@
     private string[] randomName = new string[26] { "ALPHA", "BRAVO", "CHARLIE", "DELTA", "ECHO", "FOXTROT", "GOLF", "HOTEL", "INDIA", "JULIET", "KILO", "LIMA",
         "MIKE", "NOVEMBER", "OSCAR", "PAPA", "QUEBEC", "ROMEO", "SIERRA", "TANGO", "UNIFORM", "VICTOR", "WHISKEY", "X.RAY", "YANKEE", "ZULU" };
     /// <summary>
-    /// Rich-text tags that NameChange wraps around the last character of the shown name.
+    /// Rich-text tags that RefreshShowName wraps around the last character of the shown name while
+    /// that character is still pending.
     /// </summary>
     private string[] lastTextColor = new string[2] { "<color=#BFFF55>", "</color>" };
 
@@ -150,6 +164,54 @@
         // to them.
         Game_Mgr.BulletList.RemoveAll((x) => true);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Commits the pending multi-tap character once PAD_COMMIT_DELAY seconds pass without another
+    /// press of its key. Unscaled time is used so a paused time scale cannot hold a key pending.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsKeyPending())
+        {
+            return;
+        }
+
+        if (PAD_COMMIT_DELAY <= Time.unscaledTime - m_fLastPadTime)
+        {
+            CommitPendingKey();
+        }
+    }
+
+    /// <summary>
+    /// True while one key's character at the end of the name can still be cycled. It is false
+    /// before Initialize has created the key flags.
+    /// </summary>
+    private bool IsKeyPending()
+    {
+        if (null == bNumber)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < bNumber.Length; ++i)
+        {
+            if (bNumber[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current cycle: every key flag clears, so the next press of any key appends, and the
+    /// shown name drops the pending color.
+    /// </summary>
+    private void CommitPendingKey()
+    {
+        System.Array.Clear(bNumber, 0, bNumber.Length);
+        RefreshShowName();
     }
 
     /// <summary>
@@ -470,6 +532,9 @@
         str_Name = randomName[rand];
         Input_Name.GetComponent<InputField>().text = str_Name;
         System.Array.Clear(bNumber, 0, bNumber.Length);
+        // The text change above may have drawn the old key as pending, and an unchanged name draws
+        // nothing, so the shown name is redrawn now that no key is pending.
+        RefreshShowName();
 
         MoveSelectTab();
     }
@@ -551,7 +616,8 @@
 
     /// <summary>
     /// Drops the last character of str_Name and re-marks the key that produced the new last
-    /// character, with its cycle position, so the next press of that key cycles it.
+    /// character, with its cycle position and a fresh commit window, so the next press of that key
+    /// within PAD_COMMIT_DELAY seconds cycles it.
     /// </summary>
     public void Button_BackSpace()
     {
@@ -601,12 +667,16 @@
                     }
 
                     // Index 37, the space, gives 9.25, which ceils to 10 and matches no key, so
-                    // nothing is marked.
-                    if (10 == iSelect)
+                    // nothing is marked. '1' at index 0 gives slot 0, and Num1 has nothing to
+                    // cycle, so it stays committed as well.
+                    if (10 == iSelect || 0 == iSelect)
                     {
                         break;
                     }
                     bNumber[(int)iSelect] = true;
+                    // The re-marked key gets a fresh commit window, so it can be cycled right away
+                    // and is committed by Update if left alone.
+                    m_fLastPadTime = Time.unscaledTime;
 
                     // Cycle position is the index minus the key's first index in chars. Num7
                     // starts at 21 ('R' at 23 gives 22%5 = 2), Num8 at 26, Num9 at 30, and Num0 at
@@ -630,8 +700,8 @@
                     else
                     {
                         // For Num2 to Num6 the first entry sits at 1, 5, 9, 13 or 17, so (i-1)%4
-                        // is the position. For '1' at index 0 this gives -1, because C# remainder
-                        // keeps the dividend's sign, and the next Num1 press steps it to 0.
+                        // is the position. '1' at index 0 never gets here, since slot 0 is skipped
+                        // above.
                         iNumberPadCount = (i - 1) % 4;
                     }
                     break;
@@ -644,6 +714,10 @@
             Input_Name.GetComponent<InputField>().text = "";
         }
 
+        // The field text changed before the new last key was re-marked, so the shown name is
+        // redrawn here to color the character only when it is pending again.
+        RefreshShowName();
+
         NumberPadScale();
         MoveSelectTab();
     }
@@ -672,6 +746,9 @@
         {
             bNumber[i] = false;
         }
+        // The field may have been drawn while the previous key was still pending, or not changed
+        // at all at 8 characters, so the shown name is redrawn without the pending color.
+        RefreshShowName();
         NumberPadScale();
         MoveSelectTab();
     }
@@ -740,10 +817,14 @@
                 break;
         }
 
-        // Same key pressed again, with a character to replace: step the cycle, wrap to 0 past
-        // _iMaxCount, and replace the last character.
-        if (bNumber[_iSelect] && 0 < Input_Name.GetComponent<InputField>().text.Length)
-        {
+        // Same key pressed again within the commit window, with a character to replace: step the
+        // cycle, wrap to 0 past _iMaxCount, replace the last character and restart the window.
+        // Update normally clears the flag once the window ends; the time check also covers a press
+        // that arrives after the deadline but before this page's Update has run in that frame.
+        bool bInWindow = PAD_COMMIT_DELAY > Time.unscaledTime - m_fLastPadTime;
+        if (bNumber[_iSelect] && bInWindow && 0 < Input_Name.GetComponent<InputField>().text.Length)
+        {
+            m_fLastPadTime = Time.unscaledTime;
             iNumberPadCount++;
             if (_iMaxCount < iNumberPadCount)
             {
@@ -759,10 +840,11 @@
         }
         else
         {
-            // A different key, or an empty field: mark only this key, restart its cycle at 0 and
-            // append the key's first character to str_Name.
+            // A different key, a committed key, or an empty field: mark only this key, restart its
+            // cycle at 0 and its commit window, and append the key's first character to str_Name.
             bNumber[_iSelect] = true;
             iNumberPadCount = 0;
+            m_fLastPadTime = Time.unscaledTime;
             for (int i = 0; i < bNumber.Length; ++i)
             {
                 if (_iSelect != i)
@@ -771,6 +853,13 @@
                 }
             }
 
+            // A key with a single character (Num1) has nothing to cycle, so it is committed at
+            // once and a second press appends another copy.
+            if (0 == _iMaxCount)
+            {
+                bNumber[_iSelect] = false;
+            }
+
             // The field's last character is cut when it holds 8 or more, but the next line
             // rebuilds the text from str_Name, so the final length follows str_Name.
             if (8 <= Input_Name.GetComponent<InputField>().text.Length)
@@ -850,20 +939,38 @@
     }
 
     /// <summary>
-    /// Mirrors the field into Text_ShowName with only the last character wrapped in the color tags.
-    /// ALPHA, for example, shows ALPH plainly and A in color.
+    /// Mirrors the field into Text_ShowName. While a key is pending, only the last character is
+    /// wrapped in the color tags, so ALPHA shows ALPH plainly and A in color. Once that character
+    /// is committed, or when no key produced it, the whole name is shown plainly.
+    /// </summary>
+    private void RefreshShowName()
+    {
+        string strField = Input_Name.GetComponent<InputField>().text;
+        if (strField.Length == 0)
+        {
+            Text_ShowName.GetComponent<Text>().text = "";
+        }
+        else if (IsKeyPending())
+        {
+            Text_ShowName.GetComponent<Text>().text = strField.Substring(0, strField.Length - 1) + string.Format("{0}{1}{2}",
+            lastTextColor[0], strField[strField.Length - 1], lastTextColor[1]);
+        }
+        else
+        {
+            Text_ShowName.GetComponent<Text>().text = strField;
+        }
+    }
+
+    /// <summary>
+    /// Redraws Text_ShowName from the field and, once the first non-empty text after Initialize has
+    /// passed, copies the field back into str_Name.
     /// </summary>
     public void NameChange()
     {
-        if (Input_Name.GetComponent<InputField>().text.Length == 0)
-        {
-            Text_ShowName.GetComponent<Text>().text = "";
-        }
-        else
-        {
-            Text_ShowName.GetComponent<Text>().text = Input_Name.GetComponent<InputField>().text.Substring(0, Input_Name.GetComponent<InputField>().text.Length - 1) + string.Format("{0}{1}{2}",
-            lastTextColor[0], Input_Name.GetComponent<InputField>().text[Input_Name.GetComponent<InputField>().text.Length - 1], lastTextColor[1]);
-
+        RefreshShowName();
+
+        if (Input_Name.GetComponent<InputField>().text.Length != 0)
+        {
             // The first non-empty call after Initialize only clears the flag, so the random
             // placeholder does not become str_Name. Later calls copy the field text into it.
             if (m_bStartInput)
